The mail helpers in the notification tests can only receive one message: `ServidorSmtp` and `CuentaDeCorreo` stop listening after the first one. A test that sends two e-mails therefore has to start a second server and store its port by hand. As a result, nothing checks that the port saved by `TestandSaveConfiguration` is the one the next e-mail uses. Let both helpers take a stated number of messages and give them back in order, and cover the saved configuration and two consecutive sends. Existing callers must keep receiving their single message as before.

`ServidorSmtp` starts a `TcpListener`, and its task serves one client. When that session ends, the task calls `listener.Stop()` and returns the message data as one string. The comment beside the call says it directly: a second message needs a new server. `CuentaDeCorreo` builds on this helper and stores the server as the program's mail account, so it has the same limit of one message.

The limit shows in the existing e-mail test. `TestandSaveConfiguration` sends its test message to the first server, which then stops. Before `SendHtml` can work, the test starts another server and writes the new port to `Parameters.PuertoSMTP` through `SistemaService`. That overwrites whatever port `TestandSaveConfiguration` saved. If that method forgot to save the port, or saved a wrong one, this test would still pass, because the value is replaced before anything reads it. This is the gap I care about most, since saving the configuration is half of what the method's name promises.

A concrete case makes the limit clear. Suppose the system picks port 50100 for the server. Under the present lines, the first client connects to 50100, delivers its message and sends QUIT, after which the listener stops. A second client that connects to 50100 is refused. With a server that is asked for two messages, the listener on 50100 stays open after the first QUIT. The second client is accepted there, and the task then ends with a list of two strings, the first message at index 0 and the second at index 1.

I add an overload of `ServidorSmtp` that takes the number of messages after the `out` port and returns `Task<List<string>>`. An optional parameter on the existing method does not work, because the return type has to differ: one caller wants a string and the other wants a list. Changing the existing method to return a list would break every caller that reads `Result` as a string. `MarketingConfigTests` and `TemplateTests` both call `CuentaDeCorreo()` without arguments, and the latter passes `recibido.Result` straight to `Cuerpo`, so the parameterless form must keep returning `Task<string>`.

The SMTP conversation itself stays in one place. The body that now runs inside `Task.Run` becomes a local `Func<string>` named `sesion`, which accepts one client and returns that client's message data. The task then calls `sesion` until the list holds the requested number of strings. Copying the protocol loop into a second server would be the other obvious route, but then two versions of the same exchange would have to be kept in step.

`listener.Stop()` has to move out of the session, because stopping there is exactly what refuses the second client. It goes after the loop, once the last session has been served. For a server that takes one message, the stop still follows the only session. The small difference is that the client connection is already disposed at that point, whereas today it is still open when the listener stops. I see no way for a caller to depend on that, since by then the client has either been sent its `221 Bye` or closed the connection itself.

I count sessions, not lone dots in the data. Today one connection gives one string, even if the client disconnects without sending a message, in which case the string is empty. Counting sessions keeps that meaning, so the one-message server still finishes in that situation and does not wait for a message that never comes. The cost is that two messages sent over a single connection would end up in the same string. `NotificationService` probably opens and closes a connection for each send, because the existing test reads the result of the first server before it sends the next e-mail.

The one-message forms become thin wrappers over the new ones. A small private helper, `Unico`, takes the list task and gives its only element through `ContinueWith`. I use `GetAwaiter().GetResult()` inside it so that a failure in the server reaches the caller as the original exception, not wrapped in a second `AggregateException`. I pass `TaskScheduler.Default` so that the continuation does not depend on a scheduler the test runner may have installed. An `async` wrapper is less safe here, because the tests block on `Result` and a captured synchronization context could then deadlock.

`CuentaDeCorreo` gets the matching overload. Its parameterless form asks for one message, and the body that writes the sender, host and port moves under the form that takes a count. That body still starts the server before it writes the parameters, which it must do because the port is only known after the start.

The first new test closes the gap with the saved port. It starts a server for two messages and calls `TestandSaveConfiguration`, then calls `SendHtml` without writing any parameter in between. The first string must be addressed to `salon@example.com`, and the second to `cliente@example.com` with the HTML body unchanged. If the saved host or port is wrong, `SendHtml` most likely throws because nothing is listening there, so the test fails at that line and never reaches the wait on the result.

The second new test uses `CuentaDeCorreo(2)` and sends two e-mails with different subjects and bodies. Index 0 must hold `Primera cita` with `<p>Corte</p>`, and index 1 must hold `Segunda cita` with `<p>Tinte</p>`. This pins the order as well as the separation of the two messages. It relies on `SendHtml` finishing before it returns, which is probably so, as the existing test expects its configuration exception directly from the call.

A test that asks for more messages than it sends will wait forever on `Result`, just as a test that sends nothing to the one-message server does today. I accept that, because a timeout is a separate decision. The existing test keeps its second server and its port update, since it checks that a port stored through `SistemaService` is honoured, and only its comment becomes more exact. The description at the top of the file also has to change, because it says that each send needs a fresh server.

@@ -1,8 +1,9 @@
 /*
  * Tests NotificationService and holds the mail helpers that other test classes reuse. ServidorSmtp
- * starts a loopback SMTP listener that takes one message. CuentaDeCorreo stores that server as the
- * program's mail account, and Cuerpo pulls the body out of the raw message. Each send needs a
- * fresh server started before it, because a server takes one connection and then stops listening.
+ * starts a loopback SMTP listener that takes one message, or as many as it is asked for.
+ * CuentaDeCorreo stores that server as the program's mail account, and Cuerpo pulls the body out of
+ * the raw message. The server must be started before the sends, and it takes one connection per
+ * message and stops listening after the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -56,13 +57,26 @@
         // message data it received.
         internal static Task<string> ServidorSmtp(out int puerto)
         {
+            return Unico(ServidorSmtp(out puerto, 1));
+        }
+
+        // The only message of a one-message server. A failure of the server is passed on as it is.
+        static Task<string> Unico(Task<List<string>> recibidos)
+        {
+            return recibidos.ContinueWith(t => t.GetAwaiter().GetResult()[0], TaskScheduler.Default);
+        }
+
+        // The same server for several messages, one connection each: the task ends after the last
+        // one and gives the data of all of them in order of arrival.
+        internal static Task<List<string>> ServidorSmtp(out int puerto, int mensajes)
+        {
             // Port 0 lets the system pick a free loopback port, which is read back after Start.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             puerto = ((IPEndPoint)listener.LocalEndpoint).Port;
             // The listener is already started when this method returns, so a client can connect as
-            // soon as it knows the port. The task accepts exactly one client.
-            return Task.Run(() =>
+            // soon as it knows the port. Each call of sesion accepts exactly one client.
+            Func<string> sesion = () =>
             {
                 using (var cliente = listener.AcceptTcpClient())
                 using (var stream = cliente.GetStream())
@@ -89,13 +103,19 @@
                         else if (linea.StartsWith("QUIT")) { writer.WriteLine("221 Bye"); break; }
                         else writer.WriteLine("250 OK");
                     }
-                    // The listener stops after one session, so a second message needs a new
-                    // server.
-                    listener.Stop();
                     // Returns only the message data (headers and body as sent), without the SMTP
                     // commands.
                     return datos.ToString();
                 }
+            };
+            return Task.Run(() =>
+            {
+                var recibidos = new List<string>();
+                while (recibidos.Count < mensajes) recibidos.Add(sesion());
+                // The listener stops after the last session, so a further message needs a new
+                // server.
+                listener.Stop();
+                return recibidos;
             });
         }
 
@@ -103,10 +123,16 @@
         // task gives the one message the program sends next.
         internal static Task<string> CuentaDeCorreo()
         {
+            return Unico(CuentaDeCorreo(1));
+        }
+
+        // The same account for a test that sends several messages: the task gives them in order.
+        internal static Task<List<string>> CuentaDeCorreo(int mensajes)
+        {
             int puerto;
             // The server starts before the parameters are written, so its port is known. Writing
             // the sender, host and port needs an open database.
-            var recibido = ServidorSmtp(out puerto);
+            var recibido = ServidorSmtp(out puerto, mensajes);
             var sistema = new SistemaService();
             sistema.Update("ParametroSistema", "valor", "salon@example.com", "parametroSistemaID", Parameters.UserMail);
             sistema.Update("ParametroSistema", "valor", "localhost", "parametroSistemaID", Parameters.ServidorSMTP);
@@ -142,7 +168,7 @@
                 Assert.Contains("To: salon@example.com", prueba.Result);
 
                 // The first server stopped after its message, so a second one is started and its
-                // new port is saved.
+                // new port is saved over the one that the test send stored.
                 var recibido = ServidorSmtp(out puerto);
                 new SistemaService().Update("ParametroSistema", "valor", puerto.ToString(), "parametroSistemaID", Parameters.PuertoSMTP);
                 notificacion.SendHtml("cliente@example.com", "Cita de manana", "<p>Le esperamos</p>");
@@ -154,5 +180,39 @@
                 Assert.Equal("<p>Le esperamos</p>", Cuerpo(mensaje));
             }
         }
+
+        [Fact]
+        public void TheNextEmailGoesToTheServerSavedByTheTestSend()
+        {
+            using (new TestDatabase())
+            {
+                int puerto;
+                var recibidos = ServidorSmtp(out puerto, 2);
+                var notificacion = new NotificationService();
+                notificacion.TestandSaveConfiguration("salon@example.com", "", "", "127.0.0.1", puerto, false);
+                // No parameter is written here, so this message reaches the server only through
+                // the host and port that the test send saved.
+                notificacion.SendHtml("cliente@example.com", "Cita de manana", "<p>Le esperamos</p>");
+                Assert.Contains("To: salon@example.com", recibidos.Result[0]);
+                Assert.Contains("To: cliente@example.com", recibidos.Result[1]);
+                Assert.Equal("<p>Le esperamos</p>", Cuerpo(recibidos.Result[1]));
+            }
+        }
+
+        [Fact]
+        public void EmailsSentWithTheSameAccountArriveInOrder()
+        {
+            using (new TestDatabase())
+            {
+                var recibidos = CuentaDeCorreo(2);
+                var notificacion = new NotificationService();
+                notificacion.SendHtml("cliente@example.com", "Primera cita", "<p>Corte</p>");
+                notificacion.SendHtml("cliente@example.com", "Segunda cita", "<p>Tinte</p>");
+                Assert.Contains("Subject: Primera cita", recibidos.Result[0]);
+                Assert.Equal("<p>Corte</p>", Cuerpo(recibidos.Result[0]));
+                Assert.Contains("Subject: Segunda cita", recibidos.Result[1]);
+                Assert.Equal("<p>Tinte</p>", Cuerpo(recibidos.Result[1]));
+            }
+        }
     }
 }
